Looking up the typeface for a run currently builds a new piece of text from the family name and the bold and italic flags every time, even when the face is already loaded. Layout asks for a face for run after run, so a long document produces a steady stream of short-lived garbage. Repeat lookups should allocate nothing, with the same face returned for every format as today.

Get identifies a face by joining format.Font, format.Bold and format.Italic with bars into one string, and fFaces is a dictionary keyed by that string. The joining happens before the lock is taken, so every call pays for it, including the many that only want a face loaded long ago. The string is a fresh object each time and probably needs a temporary array to join its five parts; then all its characters have to be hashed and compared, separators and flag words included. Layout calls Get for each run's format, for paragraph marks and for outline items, so the cost grows with the document although the number of distinct faces stays small.

The three values are already at hand, so the key can simply hold them. I make it a small private struct with the font name and the two flags. Creating one copies a reference and two booleans and touches no heap. It has to implement IEquatable of itself, because otherwise the dictionary's default comparer would box the struct on each comparison and bring back the garbage I want to remove. A dictionary by family name holding four slots would also avoid the string, but it would change how entries are looked up and stored inside the lock. With a struct, Get still makes one key and the rest of the method can use it as before. Size stays out of the key, since one face serves every size.

Take bold, upright Calibri. At present each call produces a new 18-character string, "Calibri|True|False". With the struct, each call produces a value holding the existing "Calibri" reference, true and false. A second call with the same format gives an equal value with the same hash code, so it reaches the same entry. For italic, non-bold Calibri the present text is "Calibri|False|True"; the new value differs in both flags. The hash mixes 1 in for bold and 2 for italic, so the four styles of one family get four different hash codes.

Two details of the string key deserve preserving. Its comparison is ordinal and case-sensitive, so "calibri" and "Calibri" are separate entries; string equality in the struct keeps that. Joining also treats a null font name as empty text, so the constructor turns null into string.Empty. This keeps those two cases on one key and lets GetHashCode call the name's own method safely. The comment showing the joined text has to change with the key, and the signature of Get does not, so callers need no attention.

A test should pin down that two separate formats with equal font, bold and italic but different sizes return the same GlyphTypeface instance, and that changing either flag reaches a separate entry. Measuring allocated bytes around repeated calls for a loaded face would guard the purpose itself, since boxing could creep back in without changing any result.

@@ -14,13 +14,46 @@
     /// </summary>
     internal static class Fonts
     {
-        private static readonly Dictionary<string, GlyphTypeface> fFaces = new Dictionary<string, GlyphTypeface>();
+        private static readonly Dictionary<FaceKey, GlyphTypeface> fFaces = new Dictionary<FaceKey, GlyphTypeface>();
+
+        /// <summary>
+        /// Identifies a loaded face. It is a value, so a lookup allocates nothing, and it implements
+        /// IEquatable so that the dictionary compares keys without boxing them.
+        /// </summary>
+        private struct FaceKey : IEquatable<FaceKey>
+        {
+            private readonly string fFont;
+            private readonly bool fBold;
+            private readonly bool fItalic;
+
+            public FaceKey(string font, bool bold, bool italic)
+            {
+                // A missing name shares the key of an empty one.
+                fFont = font ?? string.Empty;
+                fBold = bold;
+                fItalic = italic;
+            }
+
+            public bool Equals(FaceKey other)
+            {
+                return fBold == other.fBold && fItalic == other.fItalic && fFont == other.fFont;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FaceKey && Equals((FaceKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return fFont.GetHashCode() ^ (fBold ? 1 : 0) ^ (fItalic ? 2 : 0);
+            }
+        }
 
         public static GlyphTypeface Get(RunFormat format)
         {
-            // Size is not part of the key, because one face serves every size. Bold Calibri, for
-            // example, gives "Calibri|True|False".
-            string key = format.Font + "|" + format.Bold + "|" + format.Italic;
+            // Size is not part of the key, because one face serves every size.
+            var key = new FaceKey(format.Font, format.Bold, format.Italic);
             // The lock guards the shared static cache, including the file lookup that fills it.
             lock (fFaces)
             {
